Several values on an installable package go stale or never tell bound views that they changed. Release notes and the prerequisite lists are looked up once and then kept for good. Assigning a different DownloadInfo or DbNode afterwards keeps showing the old version's notes and prerequisites. Computed flags such as whether an update is pending or whether the package can be uninstalled are never announced when the values they are built from change. The package should keep its derived details in step with its current download and node, and announce every computed value whose inputs change.

This class drives what the user sees for one product, and it uses INotifyPropertyChanged to do it. Most of its plain notifying setters are fine. The trouble is in the values computed from other members, and in the values read lazily from DbNode. Neither kind takes part in change notification, and the lazy ones never let go of what they first read.

ReleaseNotes says so in its own comment. The text is read from DbNode for the current DownloadInfo, cached in _releaseNotes, and "a later DownloadInfo change does not refresh it". PrerequisitesOptional and PrerequisitesRequired behave the same way. Once the lookup returns a PreReqList, the field holds it, and nothing ever sets the field back to null.

This matters for DownloadInfo because it is a settable property that callers can swap. For example, a package can point at a different available download. After that, the notes and prerequisites still describe the first download that happened to be read.

DbNode is a plain auto-property, so assigning a new node has the same effect. Whatever was cached from the old node stays in place.

The computed flags have the second half of the problem. IsUpdatePending is derived from State, and its doc comment says it raises no notification of its own. A view bound to it never learns that State moved from UpToDate to Downloading. HasUninstallCommand depends on both DownloadInfo and IsInstalled. IsInstalled is an auto-property with no notification at all, and the DownloadInfo setter announces only DownloadInfo itself. HasPrerequisites and HasRequiredPrerequisites read DbNode keyed by DownloadInfo, so they go stale whenever either of those is replaced.

Here is one example. A package holds download A at version 2.0, and its node notes say "Fixes X". Someone reads ReleaseNotes, and it caches "Fixes X". The package is then given download B at version 2.1, whose node entry says "Fixes Y". Today ReleaseNotes keeps returning "Fixes X" forever, and no event tells anyone to look again. After the change, assigning B clears the cached notes and prerequisite lists. The setter then raises ReleaseNotes along with the other node-backed properties, so the next read performs the lookup for B and returns "Fixes Y".

A second example concerns State. Suppose it moves from UpToDate to Downloading. IsUpdatePending goes from false to true, but today only "State" is raised. With the change, the State setter captures IsUpdatePending before assigning and compares it afterwards, and raises IsUpdatePending because the value flipped. Now take a following move from Downloading to ReadyForInstall. Both states are pending, so only "State" fires and no redundant IsUpdatePending event is raised.

Capturing before and comparing after is a deliberate choice. The alternative is to raise IsUpdatePending on every State change. That is simpler, but UpdateStatus first resets to Unknown and then assigns a final state, so it would double the noise. The comparison also leaves the State setter's existing guard and its _priorState bookkeeping exactly as they are. RevertStatus and the event that tests collect for "State" stay the same.

For the node-backed values, I keep one static list of the property names that read DbNode: ReleaseNotes, HasPrerequisites, HasRequiredPrerequisites, PrerequisitesOptional and PrerequisitesRequired. One private helper announces all of them, and another drops the three cached fields.

I considered overriding OnPropertyChanged so that it raises dependents automatically. I decided against it because the method is protected virtual, and changing what it raises would surprise any subclass. Explicit calls in the few setters that matter are clearer about which input drives which output.

There is one edge I have to respect. Every node-backed getter dereferences DbNode without a check, so a listener that reacts to the event by reading the getter would throw while DbNode is null. The announcing helper therefore does nothing while DbNode is null. If DbNode is later assigned, its own setter announces the dependents then. The caches are still dropped even when DbNode is null, so nothing stale survives.

If DbNode is set back to null, listeners keep whatever they last displayed. That seems better than firing events whose getters would fail.

DbNode becomes a property with a backing field. Its setter compares by reference, because a newly loaded node object should always invalidate, even if a Node type happens to define value equality. It keeps [JsonIgnore], so serialization is unchanged. PersonalInstallService reads it with ?. and UpdaterDal reads DbNode.Name, and both still work.

IsInstalled becomes a notifying property with the same name and type. It announces itself and HasUninstallCommand. Newtonsoft still serializes it as before. AppPackageExtensions assigns it directly, and ProductRemote filters on it, and neither needs to change.

The DownloadInfo setter keeps its Equals guard. An equal DownloadInfo therefore neither clears caches nor raises anything, which matches today's behaviour. UpdateStatus rewrites DownloadInfo.RemoteLocation in place on the existing object, so it triggers nothing new. That is correct, because release notes are keyed by the DownloadInfo, not by its location.

Three comments become false and need mending. The file header says lazily read values are "kept in fields". The IsUpdatePending comment says it raises no notification. The ReleaseNotes comment says a DownloadInfo change does not refresh the cache. I also note on HasUninstallCommand which setters announce it.

A test should pin down several things. Replacing DownloadInfo makes ReleaseNotes and PrerequisitesRequired re-read from the node. A State transition from a non-pending to a pending state raises IsUpdatePending exactly once, and a pending-to-pending transition does not raise it. Toggling IsInstalled raises HasUninstallCommand. Assigning DownloadInfo while DbNode is null raises no node-backed property names.

@@ -4,8 +4,11 @@
  * comparing InstalledVersion with the first available DownloadInfo and checking whether the
  * payload already sits on disk or in the cache. Notifying setters raise PropertyChanged through
  * OnPropertyChanged only when the value changes. Release notes and prerequisite lists are read
- * lazily from DbNode for the current DownloadInfo and then kept in fields, so DbNode must be
- * assigned before they are read. Members marked JsonIgnore are left out of Json serialization.
+ * lazily from DbNode for the current DownloadInfo and kept in fields until DownloadInfo or DbNode
+ * is replaced; then the fields are dropped and the properties read from DbNode are announced
+ * again, so DbNode must be assigned before they are read. Computed properties are announced when
+ * State, IsInstalled or DownloadInfo change the values they are built from. Members marked
+ * JsonIgnore are left out of Json serialization.
  */
 using Models;
 using Newtonsoft.Json;
@@ -54,20 +57,60 @@
     private ProductStates _priorState;
     private PreReqList _prerequisitesOptional;
     private PreReqList _prerequisitesRequired;
+    private bool _isInstalled;
+    private Node _dbNode;
+
+    /// <summary>
+    /// Properties whose values are read from DbNode for the current DownloadInfo. They are
+    /// announced again when either of those is replaced, but only while DbNode is set, because
+    /// their getters need it.
+    /// </summary>
+    private static readonly string[] NodeDependentProperties =
+    {
+      nameof(ReleaseNotes),
+      nameof(HasPrerequisites),
+      nameof(HasRequiredPrerequisites),
+      nameof(PrerequisitesOptional),
+      nameof(PrerequisitesRequired)
+    };
+
     public string Icon { get; set; }
     public string DisplayName { get; set; }
     public string Identity { get; set; }
     public string IdentifyingFile { get; set; }
     public string InstallPath { get; set; }
     public string Platform { get; set; }
-    public bool IsInstalled { get; set; }
+    public bool IsInstalled
+    {
+      get { return _isInstalled; }
+      set
+      {
+        if (value == _isInstalled) return;
+        _isInstalled = value;
+        OnPropertyChanged(nameof(IsInstalled));
+        // HasUninstallCommand reads IsInstalled, so bound views must read it again.
+        OnPropertyChanged(nameof(HasUninstallCommand));
+      }
+    }
     public Version InstalledVersion { get; set; }
 
     [JsonIgnore]
     public DownloadInfo BaselineDownloadInfo { get; set; }
 
     [JsonIgnore]
-    public Node DbNode { get; set; }
+    public Node DbNode
+    {
+      get { return _dbNode; }
+      set
+      {
+        // A newly loaded node always invalidates, so the comparison is by reference.
+        if (ReferenceEquals(value, _dbNode)) return;
+        _dbNode = value;
+        ClearNodeDetails();
+        OnPropertyChanged(nameof(DbNode));
+        NotifyNodeDependents();
+      }
+    }
     
     [JsonIgnore]
     public bool? SubscribeToNotifications
@@ -82,7 +125,8 @@
     }
 
     /// <summary>
-    /// This is computed from State and raises no notification of its own when State changes.
+    /// This is computed from State. The State setter announces it whenever a State change flips
+    /// its value.
     /// </summary>
     public bool IsUpdatePending
     {
@@ -104,9 +148,12 @@
       private set
       {
         if (value == _state) return;        
+        var wasUpdatePending = IsUpdatePending;
         _priorState = _state;
         _state = value;
         OnPropertyChanged(nameof(State));
+        if (IsUpdatePending != wasUpdatePending)
+          OnPropertyChanged(nameof(IsUpdatePending));
       }
     }
 
@@ -117,7 +164,7 @@
         if (_releaseNotes == null)
         {
 		  // The note is read for the current DownloadInfo, falling back to the full-build text. It
-		  // is cached after the first read, so a later DownloadInfo change does not refresh it.
+		  // is cached until DownloadInfo or DbNode is replaced, which drops it for a fresh read.
 		  _releaseNotes = DbNode.GetProperty("RemoteReleaseNotes", DownloadInfo, Resources.FullBuildReleaseNotes);
           _releaseNotes = _releaseNotes.Replace("{FULL_RELEASE_NOTES}", Resources.FullBuildReleaseNotes);
           _releaseNotes = _releaseNotes.Replace("{PARTIAL_RELEASE_NOTES}", Resources.PartialBuildReleaseNotes);
@@ -131,7 +178,8 @@
     public bool HasUninstallCommand
     {
       // All three conditions must hold: DownloadInfo exists, it has a non-empty local uninstall
-      // command, and the package is installed.
+      // command, and the package is installed. The DownloadInfo and IsInstalled setters announce
+      // this property.
       get { return (DownloadInfo != null && DownloadInfo.LocalUninstallCommand.IsNotNullOrEmpty() && IsInstalled); }
     }
     public string ErrorStateMessage
@@ -209,7 +257,12 @@
       {
         if (Equals(value, _downloadInfo)) return;
         _downloadInfo = value;
-        OnPropertyChanged(nameof(DownloadInfo));        
+        // Release notes and prerequisites were read for the previous download, so they are dropped
+        // and looked up again for this one on the next read.
+        ClearNodeDetails();
+        OnPropertyChanged(nameof(DownloadInfo));
+        OnPropertyChanged(nameof(HasUninstallCommand));
+        NotifyNodeDependents();
       }
     }
 
@@ -223,6 +276,28 @@
       var handler = PropertyChanged;
       if (handler != null)
         handler(this, new PropertyChangedEventArgs(i_PropertyName));
+    }
+
+    /// <summary>
+    /// Drops the release notes and prerequisite lists read from DbNode so the next read looks
+    /// them up again for the current DownloadInfo.
+    /// </summary>
+    private void ClearNodeDetails()
+    {
+      _releaseNotes = null;
+      _prerequisitesOptional = null;
+      _prerequisitesRequired = null;
+    }
+
+    /// <summary>
+    /// Announces every property read from DbNode. Nothing is raised while DbNode is null, since
+    /// reading those getters would fail; they are announced once a node is assigned.
+    /// </summary>
+    private void NotifyNodeDependents()
+    {
+      if (DbNode == null) return;
+      foreach (var propertyName in NodeDependentProperties)
+        OnPropertyChanged(propertyName);
     }
 
     public void RevertStatus()
@@ -379,7 +454,7 @@
         {
           // If the lookup returns something that is not a PreReqList, such as the ExpandoObject
           // default, the field stays null. The getter then returns null and retries the lookup on
-          // the next read.
+          // the next read. A list that was found is dropped when DownloadInfo or DbNode is replaced.
           var result = DbNode.GetObjectProperty("PrerequisiteOptional", DownloadInfo, new ExpandoObject()) as PreReqList;
           if (result != null)
             _prerequisitesOptional = result;
